When the database start test fails, it does not say which program run went wrong. A wrong exit code appears only as a difference between two lists of numbers, an exception from a run does not name its arguments, and a log that was never written ends in a plain file error. The log checks also stop at the first missing text. A failure should name the runs and log texts at fault, because every repeat is slow. What counts as passing must not change.

The test starts several program runs in parallel, collects their exit codes into `kody`, compares them with the expected `Kod` values and then looks for three texts in the part of the log read into `dopisane`. The checks are sound, but their failures say little. `Assert.Equal` receives two bare sequences of integers, so the arguments that produced a bad number are lost by the time it fails. The runs are staggered by `Thread.Sleep(2000 * i)` and each may wait up to the 90 passed to `CzekajNaKoniec`, so repeating the test just to learn which run misbehaved is expensive.

Take a run whose `Kod` is 235 and which returns 0. At present the assertion reports two number lists that differ at one position, and I have to count along the task list to find the run. With the new lines the message holds that run's full `Argumenty` followed by "expected exit code 235, got 0". If two runs are wrong, both appear, one per line. Pairing with `Zip` is safe because `kody` comes from `zadania` through `AsOrdered`, with one result per task, so the condition for passing is the same as before.

An exception inside the parallel lambda has the same gap. `ProgramNaEkranie` probably throws when the program cannot start or does not finish in time, though I would have to check that class to be sure. PLINQ gathers such exceptions into an `AggregateException`, and nothing there ties one to its run. I catch it around the `using` block and rethrow it with the arguments in the message and the original as the inner exception, so no detail is lost and the test still fails. The `using` stays inside the `try`, so the program is still disposed first.

The log has two weak spots. If no run creates the file, opening the `FileStream` fails with an ordinary missing-file exception, which reads like a broken test setup rather than a finding about the program. An explicit existence check before the read says that no run wrote to that path. It sits after the exit code check, so wrong codes are still reported first.

The other spot is the three `Assert.Contains` calls, where the first failure hides the rest. If `dopisane` holds only "Database creation failed", the present lines report the missing update text and never reach the backup one. The new lines collect every absent text and report both, followed by the whole of what was appended, which may well show what the program logged instead. `string.Contains` compares ordinally, which suits these fixed English messages.

I considered splitting the runs into separate test cases, which would give each its own name, but that would lose the deliberate side-by-side timing and complicate reading the shared log. Keeping one test and improving its messages is the smaller step. There is no separate test to write here. What matters is that every expected code and all three log texts are still required, and they are.

@@ -36,20 +36,40 @@
             int[] kody = zadania.AsParallel().AsOrdered().WithDegreeOfParallelism(zadania.Length).Select((z, i) =>
             {
                 System.Threading.Thread.Sleep(2000 * i);
-                using (var program = new ProgramNaEkranie(z.Argumenty))
-                    return program.CzekajNaKoniec(90);
+                try
+                {
+                    using (var program = new ProgramNaEkranie(z.Argumenty))
+                        return program.CzekajNaKoniec(90);
+                }
+                catch (Exception e)
+                {
+                    // PLINQ gathers the exceptions of all runs; without the arguments they look alike
+                    throw new InvalidOperationException("Run failed: " + z.Argumenty, e);
+                }
             }).ToArray();
 
-            Assert.Equal(zadania.Select(z => z.Kod), kody);
+            string[] zleKody = zadania.Zip(kody, (z, kod) => new { z.Argumenty, z.Kod, Otrzymany = kod })
+                .Where(w => w.Otrzymany != w.Kod)
+                .Select(w => w.Argumenty + ": expected exit code " + w.Kod + ", got " + w.Otrzymany)
+                .ToArray();
+            Assert.True(zleKody.Length == 0, string.Join(Environment.NewLine, zleKody));
+            Assert.True(File.Exists(log), "No run wrote to the log file " + log);
             string dopisane;
             using (var fs = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 fs.Seek(dlugosc, SeekOrigin.Begin);
                 dopisane = new StreamReader(fs).ReadToEnd();
             }
-            Assert.Contains("Database creation failed", dopisane);
-            Assert.Contains("Database update failed", dopisane);
-            Assert.Contains("Backup of database " + baza + " has been started.", dopisane);
+            var oczekiwane = new[]
+            {
+                "Database creation failed",
+                "Database update failed",
+                "Backup of database " + baza + " has been started.",
+            };
+            string[] brakujace = oczekiwane.Where(w => !dopisane.Contains(w)).ToArray();
+            Assert.True(brakujace.Length == 0,
+                "Missing from the log: " + string.Join("; ", brakujace) + Environment.NewLine +
+                "Appended during the test:" + Environment.NewLine + dopisane);
         }
     }
 }
